The u, v and w inputs of Twisted Box Surface only give good boxes when each list lies between 0 and 1, is in numerical order and has no duplicates. Today the tooltips just ask for this, and lists that break the rule are used as they stand, giving flat, overlapping or overshooting boxes. Offer an optional last input, off by default, that brings all three lists into that form and says on the component what was altered. If a list then has no step left, warn and output nothing. Point to the option in the u, v and w tooltips. Results with the option off must not change.

The three parameter tooltips all carry the same advice: for best results the values should be between 0 and 1, in numerical order, and non duplicate. That advice is the only thing standing between a user and a bad array. The only treatment I find where the lists are about to be used is the rule that a single value gets a leading 0, so [0.5] becomes [0, 0.5]. Nothing there looks at range, order or repeats.

The header explains why this matters. The u and v values cut the surface into cells and the w values cut the thickness into layers, so neighbouring values in a list bound a cell or a layer. Two equal neighbours bound something with no width, and a value smaller than the one before it makes a step that runs backwards over ground already covered. A value above 1 asks for a position past the end of the surface or the thickness.

Take u as [0, 0.5, 0.5, 1.2]. Today that list goes through unchanged, because it has four entries and the single value rule does not apply. It describes three steps: 0 to 0.5, then 0.5 to 0.5, then 0.5 to 1.2. The middle one yields flat boxes and the last one overshoots the surface end. The user probably wanted two columns.

With the option on, the same list has 1.2 moved to 1, which gives [0, 0.5, 0.5, 1], and then the repeated 0.5 is dropped. What remains is [0, 0.5, 1], two proper steps. The component carries a remark saying that for {u} one value was moved into the 0 to 1 range and one was dropped. With the option off, the list stays as [0, 0.5, 0.5, 1.2], exactly as now.

I make this opt-in rather than always on. Somebody may well rely on a w value below 0 or above 1 to push a layer outside the thickness, or on a descending list to turn the boxes around, and the tooltips phrase the rule as advice, not as a requirement. Changing those arrays silently would be worse than the problem itself. A boolean input defaulting to false keeps every existing result where it is.

The input goes last, at index 7, after Point Sample. The values read at the earlier indexes therefore keep their positions, and wires into them keep their meaning. A definition saved before the input exists should load and take the default of false, but how Grasshopper handles the additional input on load still has to be checked with an actual older file.

For values out of range I choose to move them to the nearest end instead of discarding them. The list [-0.2, 0.5, 1.3] shows the difference: discarding leaves only 0.5, which then becomes [0, 0.5] and covers half the domain, while moving gives [0, 0.5, 1] and keeps the full span. Rescaling the whole list would be another possibility, but it would also shift 0.5, a value that is already fine, so it goes beyond what the tooltips ask for.

Duplicates need a tolerance, since lists made by arithmetic often hold two values that differ only in the last digits. I use one millionth of the 0 to 1 domain, which is far below any cell somebody would ask for. Values within that distance of 0 or 1 are set to exactly 0 or 1. Without that, a list ending in 0.9999999 and 1 would keep the first of the two and lose the true end.

The order of the operations matters. Moving into range comes first, since it can create new duplicates: -0.2 and 0 both end as 0. Sorting comes next, so that equal values stand next to each other. Only then can a single pass compare each value with the last one kept. A number that is not valid, such as NaN, is skipped at the start, because it would otherwise sit in front after sorting and make every later comparison fail.

The cleaning also has to run before the single value rule. The list [1, 1.2] cleans to [1], and the existing rule then completes it to [0, 1], just as it does when the user types a lone 1. If the cleaning ran after that rule, the same list would end as one value with no step at all, and the two spellings of the same wish would behave differently.

One case remains where that rule cannot help. The list [0, 0] cleans to [0], and a leading 0 would turn it back into [0, 0], the very duplicate the option promises to remove. An empty list after cleaning has no step either. In those cases I raise a warning that names the direction and return before any boxes are built. All three directions are checked before returning, so a user with two bad lists sees both warnings at once. With the option off, [0] is still treated as it is today.

The remark is part of the feature and not decoration. Dropping a value changes how many boxes come out, and anything downstream that pairs data with boxes by index will notice. So the remark gives the number of moved values, the number of dropped ones, and whether the list was put in order. A list that is already good produces no remark; the default [0, 0.25, 0.5, 0.75, 1] comes back equal and silent. A value snapped to an end from within the tolerance is also not mentioned, as it makes no visible difference.

The work sits in two private methods, one that returns a cleaned list and one that decides whether a step is left. All three directions need identical treatment, and the direction letter is enough to make the messages specific. The u, v and w tooltips get a sentence pointing to the option, because that is where a user reads about the rule, and the header comment mentions the cleaning so its account of the flow stays complete.

Tests should pin down the off state first: an unordered list with a repeat and an out of range value must give the same boxes as before. With the option on, [0, 0.5, 0.5, 1.2] must act like [0, 0.5, 1], [0.75, 0.25] like [0.25, 0.75], and [1, 1.2] like a single 1. The list [0, 0] must give a warning and no output, and the default lists must give no remark.

@@ -1,7 +1,9 @@
 /*
  * Builds a 3D grid of eight-point boxes between a surface and its offset. The u and v values cut
  * the surface into cells, the w values cut the thickness into layers, and each cell in each layer
- * becomes one box. The surface may first be rebuilt by point sampling or refit; its domains are
+ * becomes one box. On request, the three value lists are cleaned before use: limited to 0..1, put
+ * in ascending order and freed of duplicates, so that every pair of neighbours spans a real step.
+ * The surface may first be rebuilt by point sampling or refit; its domains are
  * then set to 0..1 and it is offset. Eight point lists are filled, one for each box corner, and
  * every list follows the same cell and layer order, so one index picks matching corners from all
  * of them.
@@ -36,16 +38,19 @@
             // The default u and v lists split each direction into four equal parameter steps.
             pManager.AddNumberParameter("Parameters U", "u",
                 "Division parameters along surface {u} domain ({u}0.0 = Surface start, {u}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine +
-                "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate",
+                "For best results {u} parameters should be between 0 and 1, in numerical order, and non duplicate. " +
+                "Turn on Clean Parameters (C) to bring the list into this form.",
                 GH_ParamAccess.list, new List<double> { 0, 0.25, 0.5, 0.75, 1 });
             pManager.AddNumberParameter("Parameters V", "v",
                 "Division parameters along surface {v} domain ({v}0.0 = Surface start, {v}1.0 = Surface end)" + Environment.NewLine + Environment.NewLine +
-                "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate",
+                "For best results {v} parameters should be between 0 and 1, in numerical order, and non duplicate. " +
+                "Turn on Clean Parameters (C) to bring the list into this form.",
                 GH_ParamAccess.list, new List<double> { 0, 0.25, 0.5, 0.75, 1 });
             // With the default w list [0, 0.5, 1], the thickness is split into two layers.
             pManager.AddNumberParameter("Parameters W", "w",
                 "Division parameters along thickness {w} domain ({w}0.0 = Surface, {w}1.0 = Thickness)" + Environment.NewLine + Environment.NewLine +
-                "For best results {w} parameters should be between 0 and 1, in numerical order, and non duplicate",
+                "For best results {w} parameters should be between 0 and 1, in numerical order, and non duplicate. " +
+                "Turn on Clean Parameters (C) to bring the list into this form.",
                 GH_ParamAccess.list, new List<double> { 0, 0.5, 1 });
             pManager.AddIntegerParameter("Refit", "R",
                 "Optional Refit match method." + Environment.NewLine +
@@ -61,6 +66,14 @@
                 "equally dividing the surface by the input integer point count. Point Sample results in looser shaped twisted boxes, with uniform " +
                 "control point distribution.",
                 GH_ParamAccess.item, 0);
+            // Added last, so the indices of the inputs above stay as they are.
+            pManager.AddBooleanParameter("Clean Parameters", "C",
+                "Optional cleaning of the {u}, {v} and {w} parameters." + Environment.NewLine +
+                "(False = Off, parameters are used exactly as given, True = On)" + Environment.NewLine + Environment.NewLine +
+                "If true, parameters below 0 or above 1 are moved to the nearest end of the domain, each list is put in numerical order, " +
+                "and duplicates are dropped. Dropping parameters lowers the number of resulting twisted boxes. " +
+                "A remark on the component tells what was altered.",
+                GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -96,8 +109,28 @@
             int matchSample = 0;
             DA.GetData(6, ref matchSample);
 
+            bool cleanParams = false;
+            DA.GetData(7, ref cleanParams);
+
 
             List<GH_TwistedBox> Boxes = new List<GH_TwistedBox>();
+
+            // Cleaning runs before the single value rule below, so a list that cleans down to one
+            // value, such as [1, 1.2], is completed to [0, 1] like any other single value.
+            if (cleanParams)
+            {
+                paramU = CleanParameters(paramU, "u");
+                paramV = CleanParameters(paramV, "v");
+                paramW = CleanParameters(paramW, "w");
+
+                // All three directions are checked before returning, so every list without a step
+                // gets its own warning.
+                bool dividesU = HasDivision(paramU, "u");
+                bool dividesV = HasDivision(paramV, "v");
+                bool dividesW = HasDivision(paramW, "w");
+
+                if (!dividesU || !dividesV || !dividesW) return;
+            }
 
             // Each list holding a single value gets a leading 0, so [0.5] becomes [0, 0.5] and
             // that direction has one division.
@@ -409,6 +442,85 @@
             // Output order is layer by layer, then u, then v.
             DA.SetDataList(0, Boxes);
         }
+        /// <summary>
+        /// Returns the parameters limited to 0..1, in ascending order and without duplicates, and
+        /// adds a remark to the component if that altered the list. The direction is the letter
+        /// used in the remark.
+        /// </summary>
+        private List<double> CleanParameters(List<double> parameters, string direction)
+        {
+            // Values closer together than this count as duplicates.
+            const double tolerance = 0.000001;
+
+            List<double> limited = new List<double>();
+            int moved = 0;
+            bool ordered = true;
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                double value = parameters[i];
+
+                // An invalid number has no place in the order and is left out.
+                if (!RhinoMath.IsValidDouble(value)) continue;
+
+                if (value < 0 || value > 1) moved++;
+
+                // Values just inside the domain ends are set to the exact end as well, so that
+                // dropping duplicates never loses the true 0 or 1.
+                if (value <= tolerance)
+                {
+                    value = 0;
+                }
+                else if (value >= 1 - tolerance)
+                {
+                    value = 1;
+                }
+
+                if (limited.Count > 0 && value < limited[limited.Count - 1]) ordered = false;
+                limited.Add(value);
+            }
+
+            limited.Sort();
+
+            // After sorting, duplicates are neighbours, so comparing with the last kept value is
+            // enough to find them.
+            List<double> cleaned = new List<double>();
+
+            for (int i = 0; i < limited.Count; i++)
+            {
+                if (cleaned.Count == 0 || limited[i] - cleaned[cleaned.Count - 1] >= tolerance)
+                {
+                    cleaned.Add(limited[i]);
+                }
+            }
+
+            int dropped = parameters.Count - cleaned.Count;
+
+            if (moved > 0 || dropped > 0 || !ordered)
+            {
+                string message = "{" + direction + "} parameters cleaned: " + moved +
+                    " moved into the 0 to 1 range, " + dropped + " dropped";
+                if (!ordered) message += ", put in numerical order";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message + ".");
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned list gives at least one step. A single value above 0 does, since
+        /// it gets a leading 0 later; an empty list or a lone 0 does not, and adds a warning.
+        /// </summary>
+        private bool HasDivision(List<double> parameters, string direction)
+        {
+            if (parameters.Count > 1) return true;
+            if (parameters.Count == 1 && parameters[0] > 0) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "{" + direction + "} parameters leave no division after cleaning, at least one value above 0 is needed.");
+            return false;
+        }
+
         protected override Bitmap Icon { get { return Resources.PfTBoxsOnSrfIcon; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
         /// <summary>
